Queued push messages get stuck. When several are waiting, the next one follows only if the user confirms a message that opens a web URL. After an information-only message, a cancelled one, or one that opens a native URL, the rest stay queued with nothing to bring them up. A failed gesture password check while nobody is logged in also leaves pushes held back. Answering any push dialog should let the next one follow about a second later, and a failed check should release the queue. Information messages should show a single 确定 button.

The file header promises that queued pushes are shown one at a time and that a one-shot timer retries while the NowScanning or showGesturePassword flags block them. That describes how a message waits, but not how the second message follows the first. The answer sits in ReceivePush(PushData), and there it holds for only one of the possible paths.

In that method the timer is armed in a single place: inside the confirm branch, for ActionType "1", after HomeView.OpenUrl returns, and only if PushInfoList still has entries. Every other way of finishing a dialog ends without touching receivePushTimer. Because the timer is one-shot, nothing else in this method keeps the queue moving once a message has been displayed.

ActionType "0" is the plainest case. It calls ShowDialog with null as its last argument, so nothing in this controller runs when the user closes the message. The cancel path is just as quiet: the callback compares acpet with 确定 and does nothing otherwise. Type "2" goes to HomeView.OpenNativeUrl and stops. A message whose ActionParam is empty falls through the inner condition and also stops.

Take a queue that holds A with ActionType "0" and B with ActionType "1". A is taken off and displayed, which leaves a count of 1. Under the present lines the user closes A and the timer stays off, so B waits for some unrelated trigger, probably the view appearing again or another push arriving. Under the new lines closing A finds a count of 1, arms the timer, and B appears about a second later.

Even the type "1" path has a gap. The count check follows OpenUrl within the same try block, so an exception from OpenUrl goes straight to the catch, which logs it and leaves the timer off. One message with a bad address therefore stalls everything behind it. Moving the arming ahead of the action closes this as well.

So I want the follow-up to depend on the dialog being answered and on nothing else. The callback's first act becomes a small helper, ScheduleNextPush, which sets receivePushTimer.Enabled to true when the list is not empty. The button label is examined only after that. Cancel, confirm, an unknown type and an empty parameter all pass through the same line, and I do not have to remember each branch separately.

Arming before the action rather than after it matters for type "2" too. Opening a native URL probably takes the user away from the home view, and hiding that view probably switches the timer off. If I armed it afterwards, I could turn it back on behind that and raise a dialog over another screen. Armed first, it can still be cancelled by whatever the navigation triggers. The Android fragment switches this same timer off and on through EnabledReceivePushTimer, so both directions are already in use.

For type "0" I need a callback that runs on dismissal. I could arm the timer straight after showing the message, but that would put the next dialog on top of one that is still being read, and the header says one at a time. Instead I use HomeView.ShowDialog with 确定, an empty second label and a callback. The information dialog then has that single button, which is a detail the user may notice, though it probably matches what the shorter overload displays.

I considered a loop that shows the whole queue, or calling ReceivePush directly from the callback. Both would replace one dialog with the next instantly, and neither gives OpenUrl or OpenNativeUrl a moment to take effect. The one-second timer is the mechanism the type "1" path already relies on, so extending it keeps the pacing users get today on the path that works.

The helper takes no lock. The callback that is there now reads PushInfoList.Count without one, and I keep it that way deliberately. If some platform delivered the callback while another thread was still inside the display call holding the controller's lock, waiting for that lock in the callback could hang. A slightly stale count costs little, because at worst the timer fires once and finds nothing to show.

With scheduling moved to the top, the code that carries out the action has only one job left, so I give it its own method, OpenPushAction. It returns early when ActionType or ActionParam is empty, opens type "1" inside the existing try and catch with the same log text, and passes type "2" to OpenNativeUrl as before. What each message opens does not change; only the nesting does, and the scheduling no longer hides inside it.

The second cause is in GesturePasswordCallBack. Types 1004 and 1005, the failed checks, do not lower showGesturePassword at the start of their branches; they build the reply and then test HasLogin. The summary says they call ExitLogin when logged in, and that is probably where the flag comes down. With HasLogin false that call is skipped, so the pad is closed while the flag still claims it is showing. A 1004 in that state leaves the flag true at present; with the new lines it is false before the reply is built, and the retry timer can deliver again.

I lower the flag at the top of both branches and leave the HasLogin condition alone, since logging out someone who is not logged in would be a different behaviour. When somebody is logged in, lowering it a moment earlier is harmless. The replies to the page keep their text, and the too-many-errors dialog stays with 1004. Types the summary does not list still only close the controller, so I keep that sentence accurate and do not widen the scope.

A test should queue two messages and answer the first in each way: closing an information message, cancelling, confirming type "1", confirming type "1" with an OpenUrl that throws, and confirming type "2". Each time the second message should appear after the delay, and never before the first is answered. With one message queued, the timer should stay off afterwards. For the gesture side, types 1004 and 1005 with HasLogin both true and false should all leave showGesturePassword false. The header, the timer's comment and the callback's summary also need wording that matches.

@@ -5,8 +5,9 @@
  * gesture and fingerprint passwords, QR scanning, sharing, key-value storage, version checks and
  * client info. Most handlers answer by building a JavaScript call from the page-supplied
  * nativeCallBack name and passing it to HomeView.ExecJs. Queued push messages in
- * GlobalData.Instance.PushInfoList are shown one at a time as dialogs, and a one-shot timer
- * retries while the NowScanning or showGesturePassword flags block them.
+ * GlobalData.Instance.PushInfoList are shown one at a time as dialogs. A one-shot timer retries
+ * while the NowScanning or showGesturePassword flags block them, and brings up the next queued
+ * message after a dialog has been answered.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,9 @@
 		/// </summary>
 		System.Net.HttpListener listener;
 		/// <summary>
-		/// One-shot retry timer for deferred push messages. AutoReset is false, so each Enabled =
-		/// true schedules a single ReceivePush one second later.
+		/// One-shot timer for push messages that were deferred or are still queued after a push
+		/// dialog has been answered. AutoReset is false, so each Enabled = true schedules a single
+		/// ReceivePush one second later.
 		/// </summary>
 		System.Timers.Timer receivePushTimer;
 
@@ -354,44 +356,65 @@
 		}
 
 		/// <summary>
+		/// Arms the one-shot timer if more pushes are queued, so the next message follows about a
+		/// second later. It takes no lock, because dialog callbacks must not wait for a thread that
+		/// is still showing the dialog.
+		/// </summary>
+		void ScheduleNextPush()
+		{
+			if (GlobalData.Instance.PushInfoList.Count > 0) {
+				receivePushTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
 		/// ActionType "0" shows an information dialog only. Any other value shows a confirm/cancel
-		/// dialog. On confirm, type "1" opens ActionParam as a web URL and "2" opens it as a native
-		/// URL, provided both fields are non-empty.
+		/// dialog, and confirming it runs OpenPushAction. Whichever button answers the dialog, the
+		/// next queued push is scheduled.
 		/// </summary>
 		void ReceivePush(PushData pushInfo)
 		{
 			log.Debug ("ReceivePush: " + pushInfo.Msg);
 			if (pushInfo.ActionType == "0") {
-				ShowDialog ("提示信息", pushInfo.Msg, null);
+				HomeView.ShowDialog ("提示信息", pushInfo.Msg, "确定", "", (String accept) => {
+					ScheduleNextPush ();
+				});
 			} else {
 				// The callback receives the label of the pressed button, which is compared with
 				// the confirm label.
 				ShowDialog ("提示信息", pushInfo.Msg, "确定", "取消", (String acpet) => {
+					// Scheduled before the action runs, so a failing action cannot stall the queue
+					// and leaving the view can still switch the timer off.
+					ScheduleNextPush ();
 					if (acpet == "确定")
 					{
-						if (!String.IsNullOrEmpty(pushInfo.ActionType) && !String.IsNullOrEmpty(pushInfo.ActionParam))
-						{
-							if (pushInfo.ActionType=="1") 
-							{
-								try{
-									HomeView.OpenUrl (pushInfo.ActionParam);
-									// After a type "1" URL opens, the timer is armed if more
-									// pushes are queued, so the next message follows about a
-									// second later.
-									if (GlobalData.Instance.PushInfoList.Count > 0) {
-										receivePushTimer.Enabled = true;
-									}
-								}catch(Exception e){
-									log.Debug ("ReceivePush" + e.Message);
-								}
-							}
-							else if (pushInfo.ActionType == "2")
-							{
-								HomeView.OpenNativeUrl(pushInfo.ActionParam);
-							}
-						}
+						OpenPushAction (pushInfo);
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Type "1" opens ActionParam as a web URL and "2" opens it as a native URL, provided both
+		/// fields are non-empty. Any other type does nothing.
+		/// </summary>
+		void OpenPushAction(PushData pushInfo)
+		{
+			if (String.IsNullOrEmpty(pushInfo.ActionType) || String.IsNullOrEmpty(pushInfo.ActionParam))
+			{
+				return;
+			}
+			if (pushInfo.ActionType == "1")
+			{
+				try{
+					HomeView.OpenUrl (pushInfo.ActionParam);
+				}catch(Exception e){
+					log.Debug ("ReceivePush" + e.Message);
+				}
+			}
+			else if (pushInfo.ActionType == "2")
+			{
+				HomeView.OpenNativeUrl(pushInfo.ActionParam);
 			}
 		}
 
@@ -1244,8 +1267,9 @@
 		/// Closes the gesture controller and answers the page callback stored in otherParams.Data,
 		/// based on NotifyType. 1001 (cancel) replies 0002. 1003 replies 0000 with the stored
 		/// token. 1004 and 1005 reply 0001 and call ExitLogin when logged in; 1004 also shows a
-		/// too-many-errors dialog. 1006 builds and saves a new token. 1007 replies 0001. Any other
-		/// type only closes the controller.
+		/// too-many-errors dialog. 1006 builds and saves a new token. 1007 replies 0001. All of
+		/// these lower showGesturePassword, logged in or not, so that queued pushes can resume.
+		/// Any other type only closes the controller.
 		/// </summary>
 		public void GesturePasswordCallBack(GestureVirifictionController controller, GestureVirifictionController.OtherParams otherParams, GesturePasswordNotifyArgs args)
 		{
@@ -1270,6 +1294,8 @@
 			}
 			else if (args.NotifyType == 1004)
 			{
+				// Lowered here as well, because ExitLogin runs only when logged in.
+				GlobalData.Instance.showGesturePassword = false;
 				String result = "";
 				result = @"'0001','失败','" + GlobalData.Instance.Options.GesturePasswordToken + @"'";
 				if (GlobalData.Instance.HasLogin == true) {
@@ -1282,6 +1308,7 @@
 			}
 			else if (args.NotifyType == 1005)
 			{
+				GlobalData.Instance.showGesturePassword = false;
 				String result = "";
 				result = @"'0001','失败','" + GlobalData.Instance.Options.GesturePasswordToken + @"'";
 				if (GlobalData.Instance.HasLogin == true) {
